The Static layout of the online service control writes all contacts as one run inside a single div, so a store with many contacts in a narrow column cannot decide where the lines break. Page authors should be able to set ItemsPerLine on the control to limit how many contacts share a line. Pages that do not set it must render exactly as they do now, and the Float layout is unaffected.

ShowStatic opens a plain div and then loops over the items, turning each supported one into a span with a status image and a chat link. Nothing in the loop start separates one contact from the next with a line break, so where the strip wraps is left to the browser and the width of the container. In a sidebar that probably gives uneven lines, and the page author has no setting on the control to change it. The layout needs a number the author can choose, with today's output as the starting point.

I add an integer property, ItemsPerLine, kept in view state in the same way as Type. When nothing is stored the getter returns 0, and 0 means no forced breaks. The loop only acts on a value above zero, so a negative number also behaves like the default and the setter needs no exception. A boolean for a vertical list would be smaller, but it covers only the case of one contact per line; a count covers that with 1 and also allows two or three side by side.

The delicate part is what to count. The comment above the loop says that items other than QQ, Taobao or Msn add no markup, so counting list positions would put breaks in the wrong spots whenever such an item sits in the list. I therefore make the skip explicit at the top of the loop with continue, and count only items that go on to be written. That repeats the three type names in one condition, so a fourth supported type would have to be added there as well; I accept that because the alternative, counting after each branch, needs a pending break to avoid a stray one at the end. Writing the break before an item rather than after it means neither the first contact is preceded by a break nor the last one followed by one.

Take QQ, an unsupported type, Taobao and Msn in that order, with a limit of 2. The present loop adds no break anywhere. With the new lines, QQ is written with the count at 0, the unsupported item is passed over, Taobao is written with the count at 1, and Msn arrives with the count at 2, so a br goes in front of it. With the property unset, the same list gives the same string as before, since the extra condition is false on every pass.

A test should render the Static layout with the property unset and compare the output to the current string. It should then pin the mixed list above, a limit of 1 with three supported contacts giving exactly two breaks, and a list whose last item is unsupported, which must not leave a trailing break. A negative value should match the unset output. The property's comment states that Float ignores it, because its contacts are already laid out separately, one table row each.

@@ -70,9 +70,27 @@
 			sb.AppendLine(@"<!------------------------------  在线客服Begin ----------------------------------> ");
 			sb.AppendLine("<div>");
 
+			int itemsPerLine = this.ItemsPerLine;
+			int shownCount = 0;
+
 			// Items whose type is not QQ, Taobao or Msn are skipped and add no markup.
 			foreach (OnlineServiceInfo sInfo in onlineServiceItemList)
 			{
+				if (sInfo.ServiceType != OnlineServiceItemType.QQ
+					&& sInfo.ServiceType != OnlineServiceItemType.Taobao
+					&& sInfo.ServiceType != OnlineServiceItemType.Msn)
+				{
+					continue;
+				}
+
+				// The break goes before an item, never after it, so the strip does not end with
+				// an empty line. Skipped items do not count towards the limit.
+				if (itemsPerLine > 0 && shownCount > 0 && shownCount % itemsPerLine == 0)
+				{
+					sb.AppendLine("<br />");
+				}
+				shownCount++;
+
 				if (sInfo.ServiceType == OnlineServiceItemType.QQ)
 				{
 					// Each item becomes a span holding a status image and a chat link, both keyed
@@ -257,5 +275,25 @@
 				this.ViewState["Type"] = value;
 			}
 		}
+
+		/// <summary>
+		/// The number of contacts the Static layout puts on one line before it starts a new one.
+		/// Zero, the default, or a negative value adds no line breaks. The Float layout ignores it.
+		/// </summary>
+		public int ItemsPerLine
+		{
+			get
+			{
+				if (this.ViewState["ItemsPerLine"] == null)
+				{
+					return 0;
+				}
+				return (int)this.ViewState["ItemsPerLine"];
+			}
+			set
+			{
+				this.ViewState["ItemsPerLine"] = value;
+			}
+		}
 	}
 }
